Aligning a selection that covers several pages gives wrong positions. Lining up, distributing and centring all treat the markups as if they lay on one sheet, so a markup on one page is moved because of another page's markups, and centring follows only the primary markup's page. Each page's markups should be lined up, spread and centred among themselves, on their own page. A page with too few selected markups should be left alone: one for lining up, fewer than three for distributing. Markups on no page form their own set and are never centred. Matching sizes should still cover the whole selection, and ordinary single-page selections should come out as before.

The aligners all receive one flat list of annotations and a primary one. Nothing in the positional ones asks which page any annotation other than the primary belongs to. The edge aligner takes a single bounding box around the whole list, the distributor sorts the whole list by centre, and the page centerer reads one page from pPrimary. That is fine while the selection sits on one page, and wrong as soon as it does not.

The root of it is what a rectangle means. The page centerer compares a box around the markups with the centre of a page, so Rect values are most likely places in a page's own coordinates. Two rectangles from different pages can hold the same numbers and still have nothing to do with each other. A box drawn around both is not a region of either page, and its edges and centre are no sensible target for moving anything.

Centring shows it best. Say two pages each have their centre at (300, 400), with a 50 by 50 markup centred at (100, 100) on the first and another centred at (500, 700) on the second. The common box runs from 75 to 525 across and 75 to 725 down, so its centre is already (300, 400). Today nothing moves, although neither markup is centred. With the pages handled separately, the first moves by (200, 300), the second by (-200, -300), and both land in the middle of their own page.

Distribution goes wrong more quietly. Take horizontal centres of 100, 120 and 300 on one page and a single markup at 200 on another. The present sort mixes them into 100, 120, 200, 300 with a step of about 66.7, so the one at 120 goes to about 166.7 and the one on the other page is pushed to about 233.3. Handled by page, the three get a step of 100, the one at 120 goes to 200, and the lone one stays at 200 on its own page.

Lining up on an edge has one argument for the present behaviour: aligning left across pages gives every markup the same offset, which somebody could want for a repeated stamp. I still prefer the page rule. The outcome now depends on whichever page happens to hold the outermost markup, and a page's own arrangement gets dragged towards it. One rule for all three positional operations is also easier to explain than an exception for edges.

Sizes are different. A width or height means the same on any page, and the size aligner takes its reference from the primary markup. If it worked by page, it would have no reference on pages where the primary is absent. So AnnotationSizeAligner keeps deriving directly from AAnnotationAligner and goes on working across the whole selection. I only state the reason in its summary, so that nobody later moves it under the page rule for the sake of symmetry.

For the shape of the solution I put an intermediate abstract class, APageAnnotationAligner, between the base and the three positional aligners. Its Align groups the annotations by Page and hands each group to AlignOnPage. The alternative is a grouping loop inside each aligner, which would be the same loop three times. Another is to let the caller split the selection, but the caller would then need to know which kinds of alignment care about pages, and the factory exists to hide exactly that.

The abstract Align on AAnnotationAligner keeps its signature. The code that applies an alignment asks the factory for an aligner and calls Align with the annotations and the primary one, and that still compiles and behaves the same way for a selection on one page. Any other class that derives straight from the base is unaffected too, because the page rule lives only in the new class in between.

Each positional aligner also needs to say when a page has enough markups to bother with. The distributor already returns when fewer than three are sorted; that test now has to apply per page. I turn it into a MinimumOnPage property that the shared loop checks: 2 for edges, 3 for distribution and 1 for centring. The test inside the distributor then has no work left to do and goes away.

The value 2 for edges deserves a word. At present a single markup is measured in two ways: the target box comes from FindBoundingBoxControlPoints, while the markup itself is read through Rect. If those two ever differ for some kind of annotation, aligning one markup with itself could nudge it. Several pages with one markup each would make that case common. A markup with nothing to line up against should stay put, so I skip it, and this also holds when only one markup is selected in all.

Markups whose Page is null need a decision as well. GroupBy accepts a null key, so they simply form a group of their own and are lined up or distributed among themselves. The centerer keeps its null test, now on the page of the group, so such a group is left where it is. One result differs: today a primary without a page stops centring for everything, whereas now the markups that do have a page are still centred.

Order matters a little for ties. GroupBy keeps groups in the order their first member appears and keeps members in list order, and OrderBy is stable. So on a single page the distributor sees the same sequence as now, and markups with equal centres are not swapped. The grouping is also complete before the first group is handed out, and each group is copied into its own list, so moving annotations cannot disturb the iteration.

The one assumption to check is that Page gives equal results for two annotations on the same page. If it built a fresh object on each read without defining equality, every markup would become its own group and lining up would silently do nothing. Since the centerer already treats it as a plain property that may be null, it is probably a stored reference, but a test with two markups on one page settles it.

Tests should fix the two examples above with their numbers, plus a left alignment over two pages where each page ends on its own leftmost edge. Beyond that I want a lone markup on a second page that does not move under an edge alignment, a page with only two markups that distribution leaves alone, a size alignment that still reaches a markup on another page, and a single-page selection whose positions match the present ones for each kind.

@@ -31,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// Moves or resizes markups; pPrimary is the markup the others are sized after.
+	/// Moves or resizes markups, which may lie on several pages; pPrimary is the markup the others are sized after.
 	/// </summary>
 	public abstract class AAnnotationAligner
 	{
@@ -45,9 +45,37 @@
 	}
 
 	/// <summary>
-	/// Lines the markups up on an edge or centre line of the box around them all.
-	/// </summary>
-	public class AnnotationEdgeAligner : AAnnotationAligner
+	/// Positions markups one page at a time. A markup's rectangle is a place on its own page, so
+	/// markups on different pages are never measured against each other.
+	/// </summary>
+	public abstract class APageAnnotationAligner : AAnnotationAligner
+	{
+		/// <summary>
+		/// The fewest markups a page must hold before there is anything to align on it.
+		/// </summary>
+		protected abstract int MinimumOnPage { get; }
+
+		public override void Align(IList<Annotation> pAnnotations, Annotation pPrimary)
+		{
+			// Markups that are on no page share the null key and form a group of their own.
+			foreach (IGrouping<Mirilix.PDF.Page, Annotation> lGroup in pAnnotations.GroupBy(a => a.Page))
+			{
+				List<Annotation> lOnPage = lGroup.ToList();
+				if (lOnPage.Count >= MinimumOnPage)
+					AlignOnPage(lOnPage);
+			}
+		}
+
+		/// <summary>
+		/// Aligns markups that all share one page; there are at least MinimumOnPage of them.
+		/// </summary>
+		protected abstract void AlignOnPage(IList<Annotation> pAnnotations);
+	}
+
+	/// <summary>
+	/// Lines the markups of each page up on an edge or centre line of the box around them.
+	/// </summary>
+	public class AnnotationEdgeAligner : APageAnnotationAligner
 	{
 		private readonly AnnotationAlignmentEnu m_eAlignment;
 
@@ -56,7 +84,15 @@
 			m_eAlignment = pAlignment;
 		}
 
-		public override void Align(IList<Annotation> pAnnotations, Annotation pPrimary)
+		/// <summary>
+		/// A markup alone on its page has nothing to line up with.
+		/// </summary>
+		protected override int MinimumOnPage
+		{
+			get { return 2; }
+		}
+
+		protected override void AlignOnPage(IList<Annotation> pAnnotations)
 		{
 			BBRectangleF lBounds = Annotation.FindBoundingBoxControlPoints(pAnnotations);
 			foreach (Annotation lAnnotation in pAnnotations)
@@ -77,6 +113,7 @@
 
 	/// <summary>
 	/// Gives every markup the primary markup's width, height or both; each keeps its top left corner.
+	/// A size means the same on every page, so this works across the whole selection at once.
 	/// </summary>
 	public class AnnotationSizeAligner : AAnnotationAligner
 	{
@@ -101,9 +138,10 @@
 	}
 
 	/// <summary>
-	/// Spreads the markups so their centres are evenly spaced; the two outermost stay where they are.
-	/// </summary>
-	public class AnnotationDistributor : AAnnotationAligner
+	/// Spreads the markups of each page so their centres are evenly spaced; the two outermost on the
+	/// page stay where they are.
+	/// </summary>
+	public class AnnotationDistributor : APageAnnotationAligner
 	{
 		private readonly bool m_bHorizontal;
 
@@ -112,12 +150,18 @@
 			m_bHorizontal = pHorizontal;
 		}
 
-		public override void Align(IList<Annotation> pAnnotations, Annotation pPrimary)
+		/// <summary>
+		/// The two outermost markups stay, so it takes a third to have one to move.
+		/// </summary>
+		protected override int MinimumOnPage
+		{
+			get { return 3; }
+		}
+
+		protected override void AlignOnPage(IList<Annotation> pAnnotations)
 		{
 			Func<Annotation, float> lCentre = a => m_bHorizontal ? a.Rect.CenterPoint.X : a.Rect.CenterPoint.Y;
 			List<Annotation> lSorted = pAnnotations.OrderBy(lCentre).ToList();
-			if (lSorted.Count < 3)
-				return;
 
 			float lFirst = lCentre(lSorted[0]);
 			float lStep = (lCentre(lSorted[lSorted.Count - 1]) - lFirst) / (lSorted.Count - 1);
@@ -130,13 +174,22 @@
 	}
 
 	/// <summary>
-	/// Moves the markups together so the box around them is centred on their page.
-	/// </summary>
-	public class AnnotationPageCenterer : AAnnotationAligner
-	{
-		public override void Align(IList<Annotation> pAnnotations, Annotation pPrimary)
-		{
-			Mirilix.PDF.Page lPage = pPrimary.Page;
+	/// Moves the markups of each page together so the box around them is centred on that page;
+	/// markups that are on no page stay where they are.
+	/// </summary>
+	public class AnnotationPageCenterer : APageAnnotationAligner
+	{
+		/// <summary>
+		/// Even a single markup can be centred on its page.
+		/// </summary>
+		protected override int MinimumOnPage
+		{
+			get { return 1; }
+		}
+
+		protected override void AlignOnPage(IList<Annotation> pAnnotations)
+		{
+			Mirilix.PDF.Page lPage = pAnnotations[0].Page;
 			if (lPage == null)
 				return;
 
